The code that loads and saves cases repeats itself, which makes it easy to change one copy of a rule and miss the other. The image list copies the same four fields in two separate loops, a save writes its log entry from two nearly identical calls, and the status is tested three times for one record. Missing cases, SLA choice and category choice also take more branching than they need. Please make each of these rules appear once and read plainly. Nothing a caller sees may change: same results, order, log texts and errors.

The plainest repetition is in the image list. When the case type has its own store, the code fetches those images and builds a new ImageItem for each one, copying Id, Name, LookupId and Size. Straight after that it fetches the images stored against the case itself and does exactly the same again, with only the list's name different. The comment saying that only four fields are copied sits on the first loop alone, so someone who carries a fifth field across there can easily leave the second loop behind, and the list would then hold two kinds of item.

I want that copying to live in one private method, AddImageCopies, which takes the target list and the images to copy. The two places in GetCaseImages then differ only in what they ask ImageHelper.GetImages for, which is the only real difference between them. The comment about the four fields moves with the copying, so it covers both sources.

I considered letting the helper do the fetch as well, taking a lookup id and a store type. That would shorten the two calls a little more, but it hides the query inside something that is really about copying, and the remark that a null TypeLookupId is queried as 0 belongs beside the query. Adding the fetched items straight to the result would be shorter still, but callers would then receive the fetched objects with whatever else they carry, instead of fresh items with four fields. That is a visible change, so the copy stays.

Order matters here. Suppose the type store yields one image with Id 3 and the case store yields one with Id 9. Today the list comes back as 3, then 9, because the first loop finishes before the second fetch starts. With the helper, the first call appends 3 and the second appends 9, so the result is the same. Name still goes through ToString, so an image with a null name fails as it does now, and an empty source list still adds nothing.

GetCaseById and GetCaseByEventModel share a different awkwardness. Both start with caseData as null, fill it only if a row was found, and carry the possible null onwards. GetCaseById then has to ask a second time, now about caseData, before it reaches the loaders. The second question has the same answer as the first: on the path where the row exists, caseData.Events is assigned immediately, so a null there would already have thrown. Testing the row once and returning null at once says the same thing directly, and caseData can be declared where it gets its value.

For an id with no row, the present GetCaseById skips the first block, finds caseData null and returns null. The new lines find Case null and return null, again before LoggedDataHelper.GetData or anything later is reached. For an existing id, GetCaseData runs first and the events are fetched second, as before. In GetCaseByEventModel the matching events are still fetched only after a row is found.

In the save, the log entry is the other real duplicate. The two calls agree on the account, the address, the id string, the log type and the context; they differ in the action and in one word of the message. I fold them into one call that picks both from isNew. For case 42 saved by a user named test, the present code logs "Case 42 created by test" on an insert and "Case 42 updated by test" otherwise. The single format string, "Case {0} {1} by {2}", gives those same two texts, with Create and Update chosen to match. It still runs after caseData.Id has been copied from the row.

I thought about building the whole message in each arm of a conditional, which would keep the full sentences easy to search for. That leaves the sentence written twice, though, which is the thing I am trying to get rid of. One word chosen beside the action is clear enough, and both choices hang on the same flag in adjacent statements, so they are hard to get out of step.

The SLA lookup is one choice between two sources, currently spread over a null initialiser and a four-brace if and else. A single conditional expression states it. There is a trap here: it is tempting to write this as the account's SLA and then, if that comes back null, the default. That is not what happens now. When the account names an SLA id and the lookup returns nothing, the default is not consulted and both SLA fields stay unset. I keep that exactly, and I reword the comment, because "else the system default" can be read either way.

With numbers: if the account has no SLA id and the default has Minutes of 240, both forms call GetCaseSLADefault and SLAAllowedDuration becomes 240. If the account's id is 5 and GetCaseSLA returns null for it, both forms leave slaData null and the block guarded by the null check does not run. Only one of the two helpers is ever called, since a conditional evaluates just the arm it selects.

The category assignment gets the same treatment. Inside the outer test, which I leave alone, a blank code means null and any other code goes to GetCategoryIdByCode. I keep the blank check and do not lean on the lookup returning null for an empty string: that would add a query, and it could match a category whose own code happens to be empty. The lookup already returns a nullable int, so null and its result combine without a cast. I know an existing test expects null for the unknown code "NOSUCH", and such a code still ends up as a null CategoryId.

When a row is mapped, Case.StatusId.HasValue is asked three times, once for each of StatusCode, Status and StatusDescription, with the supplier lookup sitting in the middle. I set the three to empty strings and fill them in one block when there is a status. For a status with code "OPEN" and description "Open case", both forms give StatusCode "OPEN", Status "OPEN" and StatusDescription "Open case"; without a status all three are empty. I do not correct Status to hold the description, odd as it looks, because other code may depend on it. Nor do I add a check on Case.Status being null, since that would turn a failure into a silently blank status.

The public methods keep their names, parameters and return types, so other parts of the class that save an event's case through CreateUpdateCase, or call GetCaseData with a null image context, compile and behave as they do today. The one new member is private. Because the class is partial, its name must not clash with a method elsewhere in the class that takes the same parameters; AddImageCopies is specific enough that a clash is unlikely, and the compiler would report one at once.

Tests for this should pin outcomes, not structure. The useful ones are an image list with one item from each source, checked for order and for the four copied fields; an unknown id returning null from both load methods; an insert followed by an update, checked for the two exact log messages; a new case whose account names an SLA that cannot be found, checked for unset SLA fields; and a case without a status, checked for three empty strings. All of them should hold before the change as well as after it, which is what makes them good evidence for a refactor.

@@ -29,18 +29,14 @@
         /// </summary>
         public static CaseData GetCaseById(int id, string user, ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage)
         {
-            CaseData caseData = null;
             DataBase.Case Case = dc.Cases.Where(x => x.Id == id).FirstOrDefault();
-            if (Case != null)
-            {
-                caseData = GetCaseData(Case, user, dc, dcImage);
-                caseData.Events = GetEventsByCaseId(id, user, dc);
-            }
-            // Every loader below dereferences caseData, so a missing case must return before them.
-            if (caseData == null)
+            // Every loader below needs a loaded case, so a missing one must return before them.
+            if (Case == null)
             {
                 return null;
             }
+            CaseData caseData = GetCaseData(Case, user, dc, dcImage);
+            caseData.Events = GetEventsByCaseId(id, user, dc);
             caseData.Logs = LoggedDataHelper.GetData(Core.LogType.Case, caseData.Id.ToString(), dc);
             // The last-viewed list is read before LogWhenUserViewedCase records this view.
             caseData.LastViewed = GetLastViewedUsers(caseData.Id, user, dc);
@@ -61,13 +57,13 @@
         /// </summary>
         public static CaseData GetCaseByEventModel(CaseEvent caseEvent, string user, ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage)
         {
-            CaseData caseData = null;
             DataBase.Case Case = dc.Cases.Where(x => x.Id == caseEvent.CaseId).FirstOrDefault();
-            if (Case != null)
-            {
-                caseData = GetCaseData(Case, user, dc, dcImage);
-                caseData.Events = GetEventsByEventModel(caseEvent, user, dc);
-            }
+            if (Case == null)
+            {
+                return null;
+            }
+            CaseData caseData = GetCaseData(Case, user, dc, dcImage);
+            caseData.Events = GetEventsByEventModel(caseEvent, user, dc);
             return caseData;
         }
 
@@ -112,29 +108,10 @@
                 if (storeTypeForType != Core.StoreType.ImageStoreDefaults)
                 {
                     // A null TypeLookupId is queried as 0.
-                    List<ImageHelper.ImageItem> images = ImageHelper.GetImages(caseData.TypeLookupId.GetValueOrDefault(), storeTypeForType, false, dcImage);
-                    foreach (ImageHelper.ImageItem img in images)
-                    {
-                        // Only Id, Name, LookupId and Size are copied into the new item.
-                        ImageHelper.ImageItem ii = new ImageHelper.ImageItem();
-                        ii.Id = img.Id;
-                        ii.Name = img.Name.ToString();
-                        ii.LookupId = img.LookupId;
-                        ii.Size = img.Size;
-                        imageItems.Add(ii);
-                    }
+                    AddImageCopies(imageItems, ImageHelper.GetImages(caseData.TypeLookupId.GetValueOrDefault(), storeTypeForType, false, dcImage));
                 }
                 //Images linked to the case
-                List<ImageHelper.ImageItem> cImages = ImageHelper.GetImages(caseData.Id, Core.StoreType.Case, false, dcImage);
-                foreach (ImageHelper.ImageItem img in cImages)
-                {
-                    ImageHelper.ImageItem ii = new ImageHelper.ImageItem();
-                    ii.Id = img.Id;
-                    ii.Name = img.Name.ToString();
-                    ii.LookupId = img.LookupId;
-                    ii.Size = img.Size;
-                    imageItems.Add(ii);
-                }
+                AddImageCopies(imageItems, ImageHelper.GetImages(caseData.Id, Core.StoreType.Case, false, dcImage));
             }
             return imageItems;
         }
@@ -215,17 +192,11 @@
                         // The SLA is set only on insert, so later edits never move the deadline.
                         if (isNew)//Set the SLADateTime
                         {
-                            CaseSLA slaData = null;
-                            // The account's own SLA is used, else the system default. If neither
-                            // is found, both SLA fields stay unset.
-                            if (accountData.sla.HasValue)
-                            {
-                                slaData = CaseSLAHelper.GetCaseSLA(accountData.sla.Value, dc);
-                            }
-                            else
-                            {
-                                slaData = CaseSLAHelper.GetCaseSLADefault(dc);
-                            }
+                            // The system default is used only when the account names no SLA of its
+                            // own. If the chosen lookup finds nothing, both SLA fields stay unset.
+                            CaseSLA slaData = accountData.sla.HasValue
+                                ? CaseSLAHelper.GetCaseSLA(accountData.sla.Value, dc)
+                                : CaseSLAHelper.GetCaseSLADefault(dc);
                             if (slaData != null)
                             {
                                 //Set the SLADateTime to be this date/time plus the default for the customer, failing that for the system
@@ -261,14 +232,7 @@
                 // code yields a null CategoryId.
                 if (!Case.CategoryId.HasValue || caseData.Category != Case.CaseCategory.Code)
                 {
-                    if (!string.IsNullOrEmpty(caseData.Category))
-                    {
-                        Case.CategoryId = CaseHelper.GetCategoryIdByCode(caseData.Category, dc);
-                    }
-                    else
-                    {
-                        Case.CategoryId = null;
-                    }
+                    Case.CategoryId = string.IsNullOrEmpty(caseData.Category) ? null : CaseHelper.GetCategoryIdByCode(caseData.Category, dc);
                 }
 
                 // Unlike account and address, a blank supplier leaves the stored SupplierId
@@ -314,14 +278,8 @@
 
                 caseData.Id = Case.Id;
                 // Logging uses Case.Id, so it runs after the submit.
-                if (isNew)
-                {
-                    LoggedDataHelper.Log(Core.LogAction.Create, string.Format("Case {0} created by {1}", Case.Id, user), Case.AccountId, Case.AddressId, Case.Id.ToString(), Core.LogType.Case, dc);
-                }
-                else
-                {
-                    LoggedDataHelper.Log(Core.LogAction.Update, string.Format("Case {0} updated by {1}", Case.Id, user), Case.AccountId, Case.AddressId, Case.Id.ToString(), Core.LogType.Case, dc);
-                }
+                string logMessage = string.Format("Case {0} {1} by {2}", Case.Id, isNew ? "created" : "updated", user);
+                LoggedDataHelper.Log(isNew ? Core.LogAction.Create : Core.LogAction.Update, logMessage, Case.AccountId, Case.AddressId, Case.Id.ToString(), Core.LogType.Case, dc);
             }
             catch (Exception ex)
             {
@@ -342,6 +300,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Appends a new item to imageItems for each of the given images, in the order given.
+        /// </summary>
+        private static void AddImageCopies(List<ImageHelper.ImageItem> imageItems, List<ImageHelper.ImageItem> images)
+        {
+            foreach (ImageHelper.ImageItem img in images)
+            {
+                // Only Id, Name, LookupId and Size are copied into the new item.
+                ImageHelper.ImageItem ii = new ImageHelper.ImageItem();
+                ii.Id = img.Id;
+                ii.Name = img.Name.ToString();
+                ii.LookupId = img.LookupId;
+                ii.Size = img.Size;
+                imageItems.Add(ii);
+            }
+        }
 
         /// <summary>
         /// Maps a case row to CaseData. Missing account, address, category or status becomes empty
@@ -376,12 +351,18 @@
             caseData.CategoryId = Case.CategoryId;
             caseData.Category = Case.CategoryId.HasValue ? Case.CaseCategory.Code : "";
             caseData.StatusId = Case.StatusId;
-            caseData.StatusCode = Case.StatusId.HasValue ? Case.Status.Code : "";
-            // Status and StatusCode both receive the status code here; the description goes to
-            // StatusDescription.
-            caseData.Status = Case.StatusId.HasValue ? Case.Status.Code : "";
+            caseData.StatusCode = "";
+            caseData.Status = "";
+            caseData.StatusDescription = "";
+            if (Case.StatusId.HasValue)
+            {
+                // Status and StatusCode both receive the status code here; the description goes to
+                // StatusDescription.
+                caseData.StatusCode = Case.Status.Code;
+                caseData.Status = Case.Status.Code;
+                caseData.StatusDescription = Case.Status.Description;
+            }
             caseData.Supplier = SupplierHelper.GetSupplierCodeFromId(Case.SupplierId, dc);
-            caseData.StatusDescription = Case.StatusId.HasValue ? Case.Status.Description : "";
             caseData.Created = Case.Created;
             caseData.CreatedBy = Case.CreatedBy;
             caseData.Description = Case.Description;
